The burst defaults in DefaultValues are written out three times, once per slot, with the same ten values each time. The comment above them even warns that a change meant for all slots has to be repeated by hand. If one copy is missed, the slots silently start out different, and nothing flags it. Make the shared burst defaults something a maintainer states once, so that all three slots follow. Every existing constant must keep its name, type and current value and stay usable as a compile-time constant, and the comments must describe the new situation correctly.

DefaultValues holds the burst defaults as three parallel groups of constants, told apart only by the suffixes _1, _2 and _3. Slots _2 and _3 each spell out ten literals: control 0, command 2, four device variable codes of 250, a minimum period of 1000, a maximum period of 2000, trigger mode 0 and a trigger level of -10000f. The comment above HBM_BurstControl_1 says that all three slots hold identical defaults and that an edit meant for all of them must be made in each one. So the equality is a known rule, but only the comment carries it.

The cause is simply that each slot is typed out on its own. The compiler has no notion that HBM_BurstMaxPeriod_3 is supposed to agree with HBM_BurstMaxPeriod_1, so a missed copy builds cleanly and gives one slot a different starting value. The period pair makes this worse: its comment asks the maintainer to keep the minimum below the maximum in every slot, which today means checking three separate pairs.

I want slot _1 to be the one place where the values are stated, with every constant of slots _2 and _3 initialised from its slot _1 counterpart. C# allows a const to be initialised from another const of the same class, and the result is still a constant expression. Names, accessibility and the Int32 and float types all stay as they are, so any code that uses one of these in an attribute argument or a case label, which I cannot rule out, should compile as before.

There are other ways to do it. An array or a small slot type would remove more text, but its elements would not be compile-time constants, and the existing names would have to survive beside it anyway. A separate set of neutral shared constants would work too, but it adds ten more public or private names just to hold what slot _1 already says. Chaining slot _3 to slot _2 is tempting and wrong: giving slot _2 a value of its own would then drag slot _3 along. Pointing both directly at slot _1 keeps them independent of each other.

Take a maintainer who raises HBM_BurstMaxPeriod_1 from 2000 to 4000 and touches nothing else. With the present lines HBM_BurstMaxPeriod_2 and HBM_BurstMaxPeriod_3 stay at 2000, so the slots disagree. With the new lines both become 4000. If nobody changes anything, HBM_BurstTriggerLevel_3 is -10000f under either form, and HBM_BurstCommand_2 is 2 under either form, so the defaults delivered today do not move.

The opposite case matters as well: one day a slot may need its own default. That stays easy, because a literal can replace the reference in that slot's constant, for example 5000 for HBM_BurstMaxPeriod_3, and slots _1 and _2 keep 2000. What does change is the reach of an edit to slot _1, which now affects all three slots. Since constants are copied into a calling assembly when it is compiled, an assembly that uses only a slot _3 value also has to be rebuilt after slot _1 changes. That is the price of having the slots agree, and a rebuild is already needed for any constant that changes.

Two comments have to move with the code. The one telling people to repeat an edit in each slot becomes false, so it should say that slots _2 and _3 follow slot _1 and how to give a slot its own value. The one on the periods should say that there is now a single pair whose order matters, because the other slots inherit it. The trigger level remark, which says that each slot defaults to -10000 with trigger mode 0, remains true and can stay.

A test should pin the literal values for slots _2 and _3: 0, 2, 250 for each of the four codes, 1000, 2000, 0 and -10000f. Comparing them only with slot _1 would prove little, since that equality now follows from the declarations. The literal check guards against the one realistic slip here, a reference to the wrong neighbour, such as a minimum period initialised from HBM_BurstMaxPeriod_1, which has the same type and would compile without complaint.

@@ -386,8 +386,8 @@
 		public const Int32 DISPLAY_ValSelector3_1 = 12;
 		public const Int32 DISPLAY_DecimalPlaces3_1 = 1;
 		/// <summary>
-		/// Burst slots _1, _2 and _3 hold identical defaults. An edit meant for all slots must be
-		/// made in each one.
+		/// Burst slots _2 and _3 take all their defaults from slot _1, so an edit here reaches every
+		/// slot. To give one slot its own default, write the value in that slot's constant.
 		/// </summary>
 		public const Int32 HBM_BurstControl_1 = 0;
 		public const Int32 HBM_BurstCommand_1 = 2;
@@ -396,8 +396,8 @@
 		public const Int32 HBM_BurstDeviceVariableCode3_1 = 250;
 		public const Int32 HBM_BurstDeviceVariableCode4_1 = 250;
 		/// <summary>
-		/// The minimum period of 1000 is below the maximum of 2000 in every slot; keep that order
-		/// when editing.
+		/// The minimum period of 1000 is below the maximum of 2000, and slots _2 and _3 inherit this
+		/// pair; keep that order when editing.
 		/// </summary>
 		public const Int32 HBM_BurstMinPeriod_1 = 1000;
 		public const Int32 HBM_BurstMaxPeriod_1 = 2000;
@@ -406,26 +406,26 @@
 		/// Each burst slot's trigger level defaults to -10000, paired with trigger mode 0.
 		/// </summary>
 		public const float HBM_BurstTriggerLevel_1 = -10000f;
-		public const Int32 HBM_BurstControl_2 = 0;
-		public const Int32 HBM_BurstCommand_2 = 2;
-		public const Int32 HBM_BurstDeviceVariableCode1_2 = 250;
-		public const Int32 HBM_BurstDeviceVariableCode2_2 = 250;
-		public const Int32 HBM_BurstDeviceVariableCode3_2 = 250;
-		public const Int32 HBM_BurstDeviceVariableCode4_2 = 250;
-		public const Int32 HBM_BurstMinPeriod_2 = 1000;
-		public const Int32 HBM_BurstMaxPeriod_2 = 2000;
-		public const Int32 HBM_BurstTriggerMode_2 = 0;
-		public const float HBM_BurstTriggerLevel_2 = -10000f;
-		public const Int32 HBM_BurstControl_3 = 0;
-		public const Int32 HBM_BurstCommand_3 = 2;
-		public const Int32 HBM_BurstDeviceVariableCode1_3 = 250;
-		public const Int32 HBM_BurstDeviceVariableCode2_3 = 250;
-		public const Int32 HBM_BurstDeviceVariableCode3_3 = 250;
-		public const Int32 HBM_BurstDeviceVariableCode4_3 = 250;
-		public const Int32 HBM_BurstMinPeriod_3 = 1000;
-		public const Int32 HBM_BurstMaxPeriod_3 = 2000;
-		public const Int32 HBM_BurstTriggerMode_3 = 0;
-		public const float HBM_BurstTriggerLevel_3 = -10000f;
+		public const Int32 HBM_BurstControl_2 = HBM_BurstControl_1;
+		public const Int32 HBM_BurstCommand_2 = HBM_BurstCommand_1;
+		public const Int32 HBM_BurstDeviceVariableCode1_2 = HBM_BurstDeviceVariableCode1_1;
+		public const Int32 HBM_BurstDeviceVariableCode2_2 = HBM_BurstDeviceVariableCode2_1;
+		public const Int32 HBM_BurstDeviceVariableCode3_2 = HBM_BurstDeviceVariableCode3_1;
+		public const Int32 HBM_BurstDeviceVariableCode4_2 = HBM_BurstDeviceVariableCode4_1;
+		public const Int32 HBM_BurstMinPeriod_2 = HBM_BurstMinPeriod_1;
+		public const Int32 HBM_BurstMaxPeriod_2 = HBM_BurstMaxPeriod_1;
+		public const Int32 HBM_BurstTriggerMode_2 = HBM_BurstTriggerMode_1;
+		public const float HBM_BurstTriggerLevel_2 = HBM_BurstTriggerLevel_1;
+		public const Int32 HBM_BurstControl_3 = HBM_BurstControl_1;
+		public const Int32 HBM_BurstCommand_3 = HBM_BurstCommand_1;
+		public const Int32 HBM_BurstDeviceVariableCode1_3 = HBM_BurstDeviceVariableCode1_1;
+		public const Int32 HBM_BurstDeviceVariableCode2_3 = HBM_BurstDeviceVariableCode2_1;
+		public const Int32 HBM_BurstDeviceVariableCode3_3 = HBM_BurstDeviceVariableCode3_1;
+		public const Int32 HBM_BurstDeviceVariableCode4_3 = HBM_BurstDeviceVariableCode4_1;
+		public const Int32 HBM_BurstMinPeriod_3 = HBM_BurstMinPeriod_1;
+		public const Int32 HBM_BurstMaxPeriod_3 = HBM_BurstMaxPeriod_1;
+		public const Int32 HBM_BurstTriggerMode_3 = HBM_BurstTriggerMode_1;
+		public const float HBM_BurstTriggerLevel_3 = HBM_BurstTriggerLevel_1;
 	}
 
 }
